Grid items can lose health to hits and fire, but there is no proper way to give any of it back, so a damaged chest or turret stays damaged. Let game code repair an item, either by an amount or by a share of its full health, and learn how much health was really gained. Repairs must stop at full health, never bring back an item that has reached zero, and still work while damage is switched off. Callers should also be able to ask whether an item can be repaired and how much repair it needs. Item types may differ in how well they take repairs; by default repairs count in full.

The class is built around losing health. Its header says that hit damage is scaled by Fragility, fire damage by Flammability, and that both go through the Hp setter, which floors the value at 0 and notifies OnHpChanged. Nothing is said about health going up, and the setter comment only talks about negative results. What I want is the opposite operation, with the same notifications and the same respect for destruction.

The nearest thing to a repair today is negative damage, and it behaves badly. ApplyDamage computes Hp minus damage, so a negative number raises health. The setter then runs Mathf.Clamp(value, 0, value), whose upper bound is the value itself, so nothing holds the result at BaseHp. Take an item with BaseHp 200, Hp 180 and Flammability 1.5 that receives fire damage of -40. That is scaled to -60 and Hp becomes 240, which is 40 more than full health.

That route is wrong in two further ways. The amount is multiplied by a factor describing how easily the item burns or breaks, so a more fragile item would heal faster. It also sits behind Game.AllowAcceptDamage, so healing would silently do nothing whenever damage is switched off. A repair is not damage, and I do not want that switch to govern it.

So I give the class its own Repair method. It ignores amounts of zero or less, multiplies the rest by a RepairFactor, caps the sum at BaseHp with Mathf.Min and assigns the result to Hp. Going through the property rather than writing _hp keeps OnHpChanged firing, so whatever displays health probably follows a repair without further work. It returns the difference in health, which lets a caller charge only for what was really restored.

With the item from before, BaseHp 200 and Hp 180, a repair of 40 at factor 1 gives Mathf.Min(220, 200), so Hp becomes 200 and the method returns 20. With Hp 50 and a repair of 100, Hp becomes 150 and the full 100 comes back as the result. If an item type uses a factor of 0.5, that second call restores 50 and leaves Hp at 100.

I considered putting the BaseHp cap into the setter instead, since that looks like the natural home for a limit. I decide against it because the setter is protected and derived types may write Hp above BaseHp on purpose; whether any does still has to be checked. A cap there would also alter what negative damage does today. Keeping the limit inside Repair leaves every existing write with the result it has now, and I note beside the clamp that there is no upper limit at that point.

The delicate case is zero. The setter calls OnHpChanged first and only afterwards tests _hp with MathHelper.IsFloatNull before running DestroyInAction and removing the item from Game.itemManager. If a handler reacted to the zero by repairing the item, _hp would be positive again when that test runs, and the destruction would be skipped. A repair made from inside DestroyInAction would be just as confusing, leaving an item with health that is about to be removed. Refusing any repair at zero closes both openings, and a short comment before that test records why the rule exists.

The refusal lives in a CanBeRepaired property, so callers can ask the same question that Repair asks. It requires a positive factor, health that is not null by the helper the setter already uses, and _hp below BaseHp. I also ask MathHelper.AreFloatsNotEqual, since by the setter's own comparison a nearly equal value should not count as a change. An item whose health is already above BaseHp is not repairable either, so Repair can never pull such an item down to its base value.

RepairNeeded answers how much to pass to Repair to fill the item up. It divides the missing health by the factor, so at Hp 50 of 200 it gives 150 with factor 1 and 300 with factor 0.5. When the item cannot be repaired it gives 0, which also keeps a zero factor away from the division. RepairFraction is a thin companion that turns a share of BaseHp into an amount and hands it to Repair, so 0.25 on a 200 HP item is a repair of 50 before the factor applies.

RepairFactor sits beside Flammability and Fragility because it plays the same role for the opposite operation. Those two are read from the context, and a matching context field would be the fuller solution, but it would reach into the item data, which this need does not justify. InitGridItem therefore sets it to 1, and the setter is protected so an item type can choose another value once that call is done. BigItem and EconomyItem both call InitGridItem, so they become repairable at the full rate with no change of their own.

One subtlety is the return value. It is read from _hp after the setter has finished, so if an OnHpChanged handler answers a repair by dealing damage, the result is the net change and could even be negative. I find that more honest than reporting a planned gain that no longer stands. The method is virtual, in line with AcceptFireDamage, so an item type can refuse or extend repairs.

A test should pin down the cap, the returned gain, the factor and the refusal at zero, including a handler that tries to repair when it is told health is 0; destruction must still go ahead. It should check that a repair works while Game.AllowAcceptDamage is false, that an amount of zero or less changes nothing, and that health above BaseHp is left alone. Passing RepairNeeded back into Repair should end at BaseHp, compared with a float tolerance because of the division.

@@ -4,6 +4,8 @@
  * floors the value at 0 and notifies OnHpChanged. Reaching 0 runs DestroyInAction, removes the
  * item from Game.itemManager and freezes Hp from then on. InitGridItem must run before
  * ApplyGridModifiers, because saved health is a fraction of BaseHp.
+ * Repair gives health back through the same setter. It is scaled by RepairFactor, stops at BaseHp
+ * and never revives an item whose Hp has reached 0.
  */
 using UnityEngine;
 
@@ -35,7 +37,8 @@
             if (MathHelper.AreFloatsNotEqual(_hp, value))
             {
                 // Negative results become 0; for example 5 HP taking 8 damage gives -3, which is
-                // clamped to 0 and then triggers destruction.
+                // clamped to 0 and then triggers destruction. There is no upper limit here; Repair
+                // keeps to BaseHp by itself.
                 _hp = Mathf.Clamp(value, 0, value);
                 
                 if (OnHpChanged != null)
@@ -43,6 +46,8 @@
                     OnHpChanged(_hp, false);
                 }
 
+                // _hp is read again after the handlers have run, so raising it from 0 in a handler
+                // would cancel the destruction. Repair refuses to work at 0 for that reason.
                 if (MathHelper.IsFloatNull(_hp))
                 {
                     DestroyInAction();
@@ -82,11 +87,44 @@
     public bool IsExplodable { get; private set; }
     public string ExplosionEffectURI { get; private set; }
 
+    /// <summary>
+    /// Multiplier for every repair. InitGridItem sets it to 1; an item type may change it after
+    /// that call, and 0 makes the item impossible to repair.
+    /// </summary>
+    public float RepairFactor { get; protected set; }
+
+    /// <summary>
+    /// True while the item still has health, is below BaseHp and takes repairs at all.
+    /// </summary>
+    public bool CanBeRepaired
+    {
+        get
+        {
+            return RepairFactor > 0f
+                && !MathHelper.IsFloatNull(_hp)
+                && _hp < BaseHp
+                && MathHelper.AreFloatsNotEqual(_hp, BaseHp);
+        }
+    }
+
+    /// <summary>
+    /// Amount to pass to Repair to reach BaseHp: 50 of 200 HP at factor 0.5 needs 300. It is 0 when
+    /// the item cannot be repaired.
+    /// </summary>
+    public float RepairNeeded
+    {
+        get
+        {
+            return CanBeRepaired ? (BaseHp - _hp) / RepairFactor : 0f;
+        }
+    }
+
     protected void InitGridItem(GridItemContext context)
     {
         _hp = BaseHp = context.baseHp;
         Flammability = context.flammability;
         Fragility = context.fragility;
+        RepairFactor = 1f;
         IsExplodable = context.explosive;
         _explosionDamage = context.explosiveDamage;
         ExplosionEffectURI = context.explosionEffect.path;
@@ -124,7 +162,8 @@
 
     private void ApplyDamage(float damage)
     {
-        // While Game.AllowAcceptDamage is false, all damage is discarded.
+        // While Game.AllowAcceptDamage is false, all damage is discarded. Repairs do not pass
+        // through here, so they still work then.
         if (Game.AllowAcceptDamage)
         {
             Hp = Hp - damage;
@@ -135,6 +174,33 @@
     {
         damage *= Flammability;
         ApplyDamage(damage);
+    }
+
+    /// <summary>
+    /// Restores amount times RepairFactor, but never beyond BaseHp, and returns the health gained:
+    /// a repair of 40 at factor 1 on an item with 180 of 200 HP returns 20. Amounts of 0 or less
+    /// and items that cannot be repaired give 0.
+    /// </summary>
+    public virtual float Repair(float amount)
+    {
+        if (amount <= 0f || !CanBeRepaired)
+        {
+            return 0f;
+        }
+
+        var hpBefore = _hp;
+        // The property is used instead of the field, so OnHpChanged is notified as for damage.
+        Hp = Mathf.Min(_hp + amount * RepairFactor, BaseHp);
+        return _hp - hpBefore;
+    }
+
+    /// <summary>
+    /// Repairs by a share of BaseHp, so 0.25 of 200 is a repair of 50 before RepairFactor applies.
+    /// Returns the health gained.
+    /// </summary>
+    public float RepairFraction(float fraction)
+    {
+        return Repair(fraction * BaseHp);
     }
 
     public abstract void CheckPenetration(IPenetrableVisitor projectile);
